When a test asks for a contract that is not open, ChooseContract fails with only "no open contract" and the asked text, which gives no hint of what the human could choose. Tests also have no direct way to ask which contracts are still open.

ChooseContract walks the buttons of the contract panels and clicks the first enabled one whose text matches. When none matches, it calls Assert.Fail with "no open contract " followed by the asked text. So a failing test tells me what it wanted, not what the table offered. I cannot tell whether the contract was taken, whether the panels show other labels, or whether the choice is over. Tests that check which contracts are closed go through Board.IsSet and a count they keep themselves. The button texts are exposed only through the controls that Panels returns, although they are what a test passes to ChooseContract.

I want a read-only property on the table that lists the texts of the enabled contract buttons. ChooseContract then names that list in its failure message. I could build the text only inside ChooseContract. A property is better because tests can also assert on it directly, for example that "#4" is no longer among the open contracts after another seat takes it. The property is built on Panels, so it is empty whenever Panels is null, which is when the human is not choosing. It does not cast to Button, since it only reads Text and Enabled. The list is a plain string[] built through ArrayList, which fits the file's existing use of non-generic collections. It is joined with string.Join.

Behaviour on success does not change: the matching loop and the click stay as they are. Only the failure text grows. If the human is choosing among "#3" and "#5" and a test asks for "#4", the message is "no open contract #4" today. With the change it is "no open contract #4 among #3, #5". Asking for "#3" in the same state still clicks that button and returns.

A test should pin down that OpenContracts is empty while no panel is shown, for instance before Deal. Right after Deal it should contain the text used in ChooseContract, for example "#4". After that contract is chosen, the panels are gone and the list is empty again.

@@ -70,7 +70,7 @@
                     ( (Button) button ).PerformClick();
                     return;
                 }
-        Assert.Fail( "no open contract " + text );
+        Assert.Fail( "no open contract " + text + " among " + string.Join( ", ", OpenContracts ) );
     }
 
     /// <summary>
@@ -83,6 +83,23 @@
             if ( Board.TopPanel == null || Board.TopPanel.IsDisposed )
                 return null;
             return new Control[] { Board.TopPanel, Board.BottomPanel };
+        }
+    }
+
+    /// <summary>
+    /// the texts of the human's contract buttons that are still enabled; empty while the human
+    /// does not choose
+    /// </summary>
+    internal string[] OpenContracts
+    {
+        get
+        {
+            ArrayList texts = new ArrayList();
+            if ( Panels != null )
+                foreach ( Control panel in Panels )
+                    foreach ( Control button in panel.Controls )
+                        if ( button.Enabled ) texts.Add( button.Text );
+            return (string[]) texts.ToArray( typeof( string ) );
         }
     }
 
